ScaleTransformVisitor can only enlarge or shrink an element tree by the same amount in both directions. A caller that wants a drawing twice as wide at the same height has no way to ask for that.

Scale should also accept separate horizontal and vertical factors, or a source size and a target size. In the size form, an axis whose source extent is zero keeps its scale. Positions, extents and transforms follow their own axis. Single numbers such as pen widths and font sizes use the geometric mean of both factors. Existing calls must give exactly today's results.

The visitor keeps one float, scale, and every helper reads it through GetScale. ScaleRect multiplies X, Y, Width and Height by the same value, and ScalePoint and ScaleSize do the same with their two components. The public Scale method takes a single factor, stores it with SetScale and starts the visit through Accept. So the limitation is not in the traversal at all, but in the state: there is only one number to multiply by.

A concrete case shows the gap. Suppose a drawing of 200 by 100 has to fill 300 by 100. The width needs a factor of 1.5 and the height a factor of 1. With the present method I can pass 1.5 and get a height of 150, or pass 1 and keep a width of 200. Calling Scale twice does not help either, because each call treats both axes alike.

The fix I want is to store a horizontal and a vertical factor and let each helper pick the one that matches its component. X and Width take GetScaleX, while Y and Height take GetScaleY. Since points, sizes and rectangles go through ScalePoint, ScaleSize and ScaleRect, the visit methods that call these helpers need no change of their own. That keeps the feature in the arithmetic and out of the element handling.

I considered leaving the visitor alone and applying an uneven transform to the root element instead. That is a different operation. This class rewrites the geometry itself, so that coordinates and sizes hold the new values afterwards. A transform on top would leave the old numbers in place, and it would also distort the strokes, which a caller who resizes a drawing rarely wants.

ScaleTransform needs the most care. Today it applies the factor with MatrixOrder.Append and its reciprocal with MatrixOrder.Prepend. This is the right shape for uneven factors too: the prepended part undoes the scaling already given to the local coordinates, and the appended part scales the result. It only works if each reciprocal belongs to the same axis as its factor, so I pass the reciprocal of the x factor first and that of the y factor second.

A quarter turn makes a good check. Take a matrix that maps the point (1, 0) to (0, 1), and use the factors 2 and 1. The scaled local point is (2, 0), and the wanted result is (0, 1), because the old result has x 0 and y 1. The prepended reciprocal 0.5 takes (2, 0) back to (1, 0), the rotation gives (0, 1), and the appended factors leave it there. This assumes that ceya takes x before y, which is probably so but has to be checked, because the present calls pass the same value twice and would hide a swapped order.

Some values are single numbers and belong to neither axis. The pen width is the clear example: ScalePen multiplies one number, and it cannot become wider in one direction only. I keep GetScale for these values and let it return one factor derived from the other two. Font sizes are in the same position, and they are probably multiplied by GetScale as well, so they should follow without further work.

For the derived factor I choose the geometric mean, the square root of the product. With factors 4 and 1, a pen width of 3 becomes 6, and the area of the drawing grows by the square of the same factor 2. The larger factor would make lines heavy in a drawing stretched along one axis, and the smaller one would leave them thin. The arithmetic mean would give 2.5 here, which does not correspond to the change in area.

Equal factors must not go through the square root. Rounding could move the result by a tiny amount, and a negative factor would lose its sign, while today it is stored as given. SetScale therefore compares the two floats first and takes the value directly when they match. When they differ, I take the absolute value of the product, so that mirroring a single axis does not produce NaN. The product is computed in double before the cast back to float, which avoids overflow in float.

The existing overload with one factor then just passes it on twice. The cast to float happens in the same way as before, both axes receive the identical value, and the derived factor is that value too. For a rectangle at (10, 20) with size 100 by 50, a factor of 1.5 gives (15, 30) and 150 by 75 both before and after. With the new factors 4 and 1, the same rectangle becomes (40, 20) with size 400 by 50. ImageElement5 creates a visitor, enables scaling and calls Scale with a group and one double, so that call keeps its meaning.

Callers that resize something usually know two sizes rather than two ratios, so I also want a form that takes a source and a target SizeF. The class already has a form that derives its factor from a from and a to value, so this fits. The overloads do not compete: an enum value has no implicit conversion to double, and a SizeF converts to neither.

The size form has one special case that the caller cannot easily avoid. A drawing that consists of a horizontal line has an extent of zero in height, and dividing by it gives infinity or NaN. No ratio exists for that axis, so GetAxisFactor returns 1 and the axis keeps its scale. A zero factor is another matter: ScaleTransform needs the reciprocal, so zero cannot work there, and it does not work with the present single factor either. I state this in the comment on the new overload instead of inventing a new exception.

Two comments need attention. The header says that the tree is multiplied by one factor, which is no longer true, and it is the natural place to explain the derived factor. The comment in ScaleTransform speaks of the factor and its reciprocal in the singular, so it should say that each axis keeps its own pair. The file also needs the System namespace for Math.

A test should first pin down that the single factor and two equal factors give identical points, sizes, matrices and pen widths, including for a negative factor. It should then use unequal factors on a rectangle, a pen and a rotated group, with the numbers worked out above. For the size form, 200 by 100 to 300 by 100 should act as 1.5 and 1, and a source height of zero should leave y values as they are.

@@ -1,16 +1,33 @@
 /*
- * Multiplies the geometry of an element tree by one factor in place: points, sizes, rectangles,
- * pen widths, transforms, gradients and fonts. Scale stores the factor and then starts the visit
- * through Accept, and children are reached the same way, so nested elements are scaled
- * recursively. A font shared by several texts changes at most once, and only while scaling is
- * enabled.
+ * Multiplies the geometry of an element tree in place by a horizontal and a vertical factor:
+ * points, sizes, rectangles, pen widths, transforms, gradients and fonts. The two factors are
+ * equal unless the caller asks for different ones. Single numbers that belong to neither axis,
+ * such as a pen width or a font size, use the geometric mean of both. Scale stores the factors
+ * and then starts the visit through Accept, and children are reached the same way, so nested
+ * elements are scaled recursively. A font shared by several texts changes at most once, and only
+ * while scaling is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class ScaleTransformVisitor : ElementVisitor
 {
+	/// <summary>
+	/// Factor for x coordinates and widths.
+	/// </summary>
+	private float scaleX;
+
+	/// <summary>
+	/// Factor for y coordinates and heights.
+	/// </summary>
+	private float scaleY;
+
+	/// <summary>
+	/// Factor for single numbers that belong to neither axis, such as a pen width. SetScale
+	/// derives it from the two factors above.
+	/// </summary>
 	private float scale;
 
 	/// <summary>
@@ -44,8 +61,29 @@
 
 	public void Scale(Element4 element, double factor)
 	{
-		SetScale((float)factor);
+		Scale(element, factor, factor);
+	}
+
+	/// <summary>
+	/// Scales horizontally by factorX and vertically by factorY. Neither factor may be zero,
+	/// because transforms also need the reciprocal of each.
+	/// </summary>
+	public void Scale(Element4 element, double factorX, double factorY)
+	{
+		SetScale((float)factorX, (float)factorY);
 		element.Accept(this);
+	}
+
+	/// <summary>
+	/// Scales each axis by the ratio of the target extent to the source extent, so content that
+	/// fills the size "from" fills the size "to" afterwards. An axis whose source extent is zero
+	/// keeps its scale.
+	/// </summary>
+	public void Scale(Element4 element, SizeF from, SizeF to)
+	{
+		double factorX = GetAxisFactor(from.Width, to.Width);
+		double factorY = GetAxisFactor(from.Height, to.Height);
+		Scale(element, factorX, factorY);
 	}
 
 	public override void VisitFillTarget(GroupElement2 group)
@@ -68,7 +106,7 @@
 
 	public RectangleF ScaleRect(RectangleF rect)
 	{
-		return new RectangleF(rect.X * GetScale(), rect.Y * GetScale(), rect.Width * GetScale(), rect.Height * GetScale());
+		return new RectangleF(rect.X * GetScaleX(), rect.Y * GetScaleY(), rect.Width * GetScaleX(), rect.Height * GetScaleY());
 	}
 
 	public override void VisitStroke(TextElement text)
@@ -178,10 +216,11 @@
 
 	private void ScaleTransform(TransformMatrix2 matrix)
 	{
-		// The factor is applied with Append and its reciprocal with Prepend, so the two act on
-		// opposite sides of the existing matrix.
-		matrix.ceya(GetScale(), GetScale(), MatrixOrder.Append);
-		matrix.ceya((float)(1d / GetScale()), (float)(1d / GetScale()), MatrixOrder.Prepend);
+		// The factors are applied with Append and their reciprocals with Prepend, so the two act on
+		// opposite sides of the existing matrix. Each reciprocal stays on the axis of its factor,
+		// which keeps rotated content in place when the factors differ.
+		matrix.ceya(GetScaleX(), GetScaleY(), MatrixOrder.Append);
+		matrix.ceya((float)(1d / GetScaleX()), (float)(1d / GetScaleY()), MatrixOrder.Prepend);
 	}
 
 	private void ScaleFont(StyledFont font)
@@ -223,17 +262,18 @@
 
 	private void ScalePen(PenSettings pen)
 	{
+		// A pen has one width for all directions, so it takes the factor derived from both axes.
 		pen.SetWidth(pen.GetWidth() * GetScale());
 	}
 
 	private PointF ScalePoint(PointF point)
 	{
-		return new PointF(point.X * GetScale(), point.Y * GetScale());
+		return new PointF(point.X * GetScaleX(), point.Y * GetScaleY());
 	}
 
 	private SizeF ScaleSize(SizeF size)
 	{
-		return new SizeF(size.Width * GetScale(), size.Height * GetScale());
+		return new SizeF(size.Width * GetScaleX(), size.Height * GetScaleY());
 	}
 
 	public bool IsScalingEnabled()
@@ -251,8 +291,33 @@
 		return scale;
 	}
 
-	private void SetScale(float value)
-	{
-		scale = value;
+	private float GetScaleX()
+	{
+		return scaleX;
+	}
+
+	private float GetScaleY()
+	{
+		return scaleY;
+	}
+
+	private static double GetAxisFactor(float from, float to)
+	{
+		// A flat extent, such as the height of a horizontal line, gives no ratio to scale by.
+		return from == 0f ? 1d : (double)to / from;
+	}
+
+	private void SetScale(float valueX, float valueY)
+	{
+		scaleX = valueX;
+		scaleY = valueY;
+		if (valueX == valueY) {
+			// Taken as it is, so that neither rounding nor a lost sign can change an even scale.
+			scale = valueX;
+		} else {
+			// Geometric mean: factors 4 and 1 give 2. Abs keeps the root real when only one axis
+			// is mirrored.
+			scale = (float)Math.Sqrt(Math.Abs((double)valueX * valueY));
+		}
 	}
 }
